When completing a wonder finds no map object for it, sandbox games say nothing at all: the wonder counts as finished but never appears. Elsewhere the error comes only after the final event has run and leaves out the cell and the Egypt map name searched. The missing wonder-base error also omits the wonder. Report missing objects in every game type, before any final event, with enough detail to trace the bad data.

The check for a wonder that is on neither map sits at the very end of the method, after the `company_sandbox` return and after the `RunEvent` call for `white_wall` and `main_temple`. So in a sandbox game the condition on `isCullObjectFound` and `isCityObjectFound` is never evaluated, and the wonder is completed with nothing on screen and nothing in the log. `SandboxOnWonderCompleted` creates this effect, so that path is a normal one. In an ordinary game, an exception in the final event would also swallow the report, just when it is most useful.

I move the check ahead of the sandbox return. Both flags are settled by then, and neither the return nor the final event changes them, so the condition itself can stay as it is. The other option is to log separately inside the sandbox branch, but that duplicates the message and still leaves the ordinary path reporting after the event. I keep it as a logged error and do not return or throw: today an ordinary game still runs the final event when the object is missing, and that has to hold. Sandbox games still stop before the final events.

The text needs work too. It gives only `MapObjectId` and the wonder's id, yet the Egypt map is searched under its own key, normally with an `ED03_` prefix, and the cell is not mentioned. `cityWonderId` holds that Egypt key at this point, so I print the key that was really tried and don't build it a second time. For Sneferu houses both names in the message are the same, which is correct. The wonder-base error has a similar gap: it gives the object key and the base name but not the wonder being completed, so I add the wonder and the cell there. Its condition stays, so a base with an empty `MapObjectId` is still passed over quietly.

Take a wonder `Tomb_X` with map object `tomb_x`, completed on cell `C05` and found on neither map. Now a sandbox game logs nothing, and an ordinary one logs "MapObject not found: tomb_x for wonder Tomb_X". Afterwards both log "MapObject not found: tomb_x on the city map or ED03_tomb_x on the Egypt map, for wonder Tomb_X completed on cell C05". For a missing base key `c05_obj_b2` with base name `Base`, the text goes from "Map object not found: c05_obj_b2 for Base" to one that ends with "for wonder base Base on cell C05 while completing wonder Tomb_X".

The summary at the top of the class describes the old order, so it has to change as well. A test should pin down that a sandbox game with no object on either map logs exactly one such error and runs no final event, that `white_wall` without an object logs the error before its event runs and still runs it, and that an object on just one map logs nothing here. Anything that matches the full old message text would need adjusting; both messages keep their opening words. It still has to be checked whether some sandbox wonders lack map objects on purpose, because those would now show up in the log.

@@ -3,8 +3,8 @@
  * wonders listed as overlapping it, creates a bonus task scaled by completion level and the global
  * wonder bonus, adds the Osiris bonus, and ensures the wonder group task exists. It then reveals
  * the wonder's object on the city map and on the Egypt map, passing size, form, material and step
- * count where customization applies. Sandbox games stop after that. Otherwise two specific wonders
- * run their final event, and an error is logged when neither map object was found.
+ * count where customization applies, and logs an error when neither map object was found. Sandbox
+ * games stop after that. Otherwise two specific wonders run their final event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +55,12 @@
 	        }
 	        else if (!string.IsNullOrEmpty(lastWonderBase.MapObjectId))
 	        {
-	            UnityEngine.Debug.LogError("Map object not found: " + wonderBaseId + " for " + lastWonderBase.Name);
+	            UnityEngine.Debug.LogErrorFormat(
+	                "Map object not found: {0} for wonder base {1} on cell {2} while completing wonder {3}",
+	                wonderBaseId,
+	                lastWonderBase.Name,
+	                Source.Cell.ID,
+	                _wonder.Id);
 	        }
 	    }
 
@@ -216,7 +221,19 @@
 			}
         }
 
-        // Sandbox games skip the final events and the missing-object error.
+		// The error is logged only when neither map held the object. It comes before the sandbox
+		// check and the final events, so that neither of them can hide it. By now cityWonderId
+		// holds the Egypt map key (ED03_ prefix, except for Sneferu houses).
+		if (!isCullObjectFound && !isCityObjectFound) {
+            UnityEngine.Debug.LogErrorFormat(
+                "MapObject not found: {0} on the city map or {1} on the Egypt map, for wonder {2} completed on cell {3}",
+                _wonder.MapObjectId,
+                cityWonderId,
+                _wonder.Id,
+                Source.Cell.ID);
+		}
+
+        // Sandbox games skip the final events.
         if (Global.GameParamSelected("company_sandbox"))
 	        return;
 
@@ -224,12 +241,6 @@
         {
             GameContext.Current.RunEvent(_wonder.FinalEventId);
         }
-
-		
-		// The error is logged only when neither map held the object.
-		if (!isCullObjectFound && !isCityObjectFound) {
-            UnityEngine.Debug.LogErrorFormat("MapObject not found: {0} for wonder {1}", _wonder.MapObjectId, _wonder.Id);
-		}
 	}
 
     protected override void ResolveEffect()
